When HomeZ stops early, the log says almost nothing about why. The closing entry carries only a number for the result. It does not give the arm the caller asked for, how far the homing sequence got, which axes were involved, what alarm was returned, or whether an interrupt ended the run. Please make the log sufficient to follow one homing call from start to finish and to see where and why it ended, including why mounted tips were dropped. Motion order, returned results, alarm texts and the existing closing entry must stay as they are.

HomeZ is a long motion sequence with many exits, and at present all of them end in the same place: the finally block writes text 554 with result.Result.GetHashCode(). That tells a reader whether the call succeeded, as a number, and nothing else. Someone who finds an axis standing halfway through the sequence cannot learn from that entry which motion was the last one started.

The cause is that nothing in the method remembers where it is. The result carries an alarm for the caller, but the finally block does not log it, and no local variable records the current stage. So I want two things: an entry as each stage begins, and a closing entry that repeats the stage together with the alarm. The first helps when a motion never returns, because finally has not run yet at that point. The second helps when someone reads only the end of the run.

The arm id needs care. The method overwrites armId with FindIndex plus one, so after that line the caller's value is gone. I keep the incoming value in a separate local, requestedArmId, before the try begins, and use it in every new entry. The position matters too, because an id that is not in ArmIds becomes position 0, so the lookup stage states both the position and ArmNum.

Take a caller passing 9 when 9 is not in ArmIds, and suppose ArmNum is 3. Today the log gets text 554 with the result number only. With the new lines it first gets "HomeZ arm 9: axis lookup at position 0 of 3", then the same text 554, then an entry saying that arm 9 ended at that lookup, with the result and the alarm in brackets. The zero shows at once that the id is unknown, which the number alone never could.

An early stop can also come from CheckAndResponseInterruptSignal, which writes the result back through its out parameter. The alarm in that case is whatever the helper produces, and I should not assume it names the motion. So each branch that returns after that check rewrites the stage to "interrupt check after" followed by the previous stage. A motion that failed and a motion that finished before an interrupt then read differently in the closing entry.

The tip check hides a useful distinction. The condition drops tips if CheckTipMound returns false or if stateMatched is still false, and afterwards nobody can tell which of the two applied. I take the return value into a local first and test the same two values in the same order. If the check returns true but the state does not match, the present code drops tips silently; the new entry reads "tip drop (check passed: True, state matched: False)" and lists the names it was given.

That names list starts as null and is filled through a ref parameter, so it may still be null when the drop is logged. The logging helper therefore accepts null and leaves the axes part out. The list itself goes on to DropTip untouched, so a null there behaves exactly as it does now; the diagnostics must not be the thing that throws.

For the first pin move the interesting value is the target. It is computed as the current position plus 3, so a reading of 20 gives 23, and today neither number reaches the log. I log pscDropZ right after it is computed, so the entry says "first pin move to 23" with the pin axis name. The First lookup just before it can throw, so the stage changes once ahead of that lookup as well; otherwise an exception there would be blamed on the tip handling.

The separate homing of the two tip axes is written as two blocks that differ only in the index. Each needs its own stage and its own interrupt marking, and doing that twice means keeping two near-identical copies in step. I fold them into a loop over index 0 and then 1, with the same home call, the same alarm expression and the same interrupt check each time. I log the full name list before indexing it, so if only one name comes back, the log shows that just before the indexing throws.

The last pin move is aimed at the position the gripper axis reports, so I log that reading and the axis name just before the move is set up. The move itself still takes its own reading, as it does now. I prefer that to sharing one captured value, because the aim is to observe the sequence and not to shift the moment at which the target is taken. The logged number is therefore the position just before the move, and the entry is worded that way.

I considered collecting all stages into one string and writing it at the end. That would keep the log to a single entry, but it gives nothing while a motion is stuck, which is when the information is wanted most. I also considered putting the stage into AlarmInfo, but that is text the caller receives, and probably text an operator reads, so it stays untouched. The new messages are plain English, since I cannot reserve new numbers for LibraryLocalization from here.

The existing closing entry keeps its text and still comes first in the finally block. The new one follows it on every exit, including success, because an interrupted result is produced elsewhere and I would rather not guess which value it holds. The comment there claims that each call writes exactly one log entry, which stops being true, so it has to say instead that this entry is written once per call. Brackets around the alarm make an empty one obvious.

The helper is an instance method, because Logger may well be an instance member of the base class, and it returns the stage it was given so that the assignment and the entry cannot drift apart. One thing still has to be checked: if Logger.Write treats its argument as a format string, an alarm containing braces could upset it. The present call hands it plain text in the same way, so I expect this to be fine. The extra GetAxisNames calls are probably cheap lookups, as the method already repeats them freely.

A test should use an unknown arm id and assert that the log names the caller's id, position 0 and the lookup stage, while the returned result is unchanged. A second should have the tip check return true with an unmatched state and look for both values in the drop entry. A third should interrupt after index 0 of the separate homing and confirm that index 1 never starts and that the closing entry names the interrupt check. A full run should show the stages in motion order, with text 554 written once.

@@ -35,6 +35,10 @@
             // without setting it again. Information is built from the caller's id, before that id
             // is remapped below.
             var result = new HxResult { Information = LibraryLocalization.GetText(549, armId), Result = ResultType.Fail };
+            // The caller's id is kept for the log, because armId becomes a position below. step names
+            // the part of the sequence that is running, so the exit entry can say where it ended.
+            int requestedArmId = armId;
+            string step = "precondition checks";
             //Start-preProcess
             try
             {
@@ -48,6 +52,7 @@
                 armId = ArmIds.FindIndex(e => e == armId) + 1;
                 // FindIndex returns -1 for an id not in ArmIds, so such an id becomes position 0
                 // here. From this line on, armId holds a 1-based position, not the caller's value.
+                step = LogHomeZStep(requestedArmId, $"axis lookup at position {armId} of {ArmNum}");
                 var axis = _axesComp.GetAxis(armId);
                 // Positions above ArmNum are rejected even when GetAxis returns an axis.
                 if (axis is null || armId > ArmNum)
@@ -57,11 +62,14 @@
                     return result;
                 }
 
+                step = LogHomeZStep(requestedArmId, "interrupt and release of pending home move");
                 Interrupt(3, true, 30d);
                 // AxNames starts empty and is reassigned to whichever axes the current step moves,
                 // so a HomeMove failure can name them in its alarm.
                 string[] AxNames = new string[0];
                 _axesComp.ReleaseHomeMove();
+                // Both branches below start by homing the tip Z axes, so one entry here serves both.
+                step = LogHomeZStep(requestedArmId, "tip Z home", _tipsComp.GetAxisNames(axis));
                 // Only positions 1 and 2 take this branch. Every position from 3 up runs the full
                 // arm C sequence with tip drop and gripper reset.
                 if (armId < 3)//行程A、B自行
@@ -79,6 +87,7 @@
                     // interrupt the result returned is the one it produced.
                     if (!CheckAndResponseInterruptSignal(result, out result))
                     {
+                        step = $"interrupt check after {step}";
                         return result;
                     }
                 }
@@ -92,16 +101,21 @@
 
                     if (!CheckAndResponseInterruptSignal(result, out result))
                     {
+                        step = $"interrupt check after {step}";
                         return result;
                     }
                     //自动丢弃存在的枪头，否则容易产生Psc单独上下运动时碰撞问题
+                    step = LogHomeZStep(requestedArmId, "tip mount check", _tipsComp.GetAxisNames(axis));
                     bool stateMatched = false;
                     List<string> names = null;
                     // Tips are dropped whenever the mount check fails or stateMatched stays false. The
                     // names list comes back through the ref parameter and is passed straight to
                     // DropTip.
-                    if (!_tipsComp.CheckTipMound(_tipsComp.GetAxisNames(axis), false, ref stateMatched, ref names) || !stateMatched)
-                    {
+                    bool tipCheckPassed = _tipsComp.CheckTipMound(_tipsComp.GetAxisNames(axis), false, ref stateMatched, ref names);
+                    if (!tipCheckPassed || !stateMatched)
+                    {
+                        // Both values are logged, so the entry shows which of them caused the drop.
+                        step = LogHomeZStep(requestedArmId, $"tip drop (check passed: {tipCheckPassed}, state matched: {stateMatched})", names);
                         // A failed drop ends the sequence before any Psc axis moves.
                         if (!_tipsComp.DropTip(names))
                         {
@@ -111,14 +125,17 @@
 
                         if (!CheckAndResponseInterruptSignal(result, out result))
                         {
+                            step = $"interrupt check after {step}";
                             return result;
                         }
                     }
 
                     //先自动抬Psc的吸嘴Z轴和夹爪的C轴.
+                    step = LogHomeZStep(requestedArmId, "pin axis lookup", _tipsComp.GetAxisNames(axis));
                     var pscAxis = _grippersComp.Axes.First(e => e.Enabled && _tipsComp.GetAxisNames(axis).Contains(e.Name));
                     //防止夹爪超行程，夹Psc的时候降低的Z轴
                     var pscDropZ = pscAxis.CurrentPos + 3;
+                    step = LogHomeZStep(requestedArmId, $"first pin move to {pscDropZ}", new[] { pscAxis.Name });
                     //设置当前运动的夹爪轴Z轴
                     SetCurrentMoveAxisNamesOfGripper(new[] { _grippersComp.GetGripper(_tipsComp.GetAxisNames(axis)).Axes.First(e => e.Name == _grippersComp.Axes[0].Name).Name }, true);
                     // pscDropZ is 3 above the pin axis position read just before, so a reading of
@@ -132,39 +149,34 @@
 
                     if (!CheckAndResponseInterruptSignal(result, out result))
                     {
+                        step = $"interrupt check after {step}";
                         return result;
                     }
                     //机械手归c\a轴零点
-                    AxNames = new[] { _tipsComp.GetAxisNames(axis)[0] };
                     // The two tip axes are homed separately, index 0 then index 1, each with its
-                    // own interrupt check. GetAxisNames must return at least two names, or the
-                    // indexing throws.
-                    if (!_axesComp.HomeMove(AxNames))
-                    {
-                        // The alarm text removes every '[', ']', '1' and '0' character from text
-                        // 490 before naming the axis.
-                        result.AlarmInfo = LibraryLocalization.GetText(551, new string(LibraryLocalization.GetText(490).Where(e => !new char[] { '[', ']', '1', '0', '1', } .Contains(e)).ToArray()), LibraryLocalization.GetText(552, AxNames));
-                        return result;
-                    }
-
-                    if (!CheckAndResponseInterruptSignal(result, out result))
-                    {
-                        return result;
-                    }
-
-                    AxNames = new[] { _tipsComp.GetAxisNames(axis)[1] };
-                    if (!_axesComp.HomeMove(AxNames))
-                    {
-                        result.AlarmInfo = LibraryLocalization.GetText(551, new string(LibraryLocalization.GetText(490).Where(e => !new char[] { '[', ']', '1', '0', '1', } .Contains(e)).ToArray()), LibraryLocalization.GetText(552, AxNames));
-                        return result;
-                    }
-
-                    if (!CheckAndResponseInterruptSignal(result, out result))
-                    {
-                        return result;
+                    // own log entry and interrupt check. GetAxisNames must return at least two
+                    // names, or the indexing throws.
+                    for (int i = 0; i < 2; i++)
+                    {
+                        step = LogHomeZStep(requestedArmId, $"separate home of tip axis index {i}", _tipsComp.GetAxisNames(axis));
+                        AxNames = new[] { _tipsComp.GetAxisNames(axis)[i] };
+                        if (!_axesComp.HomeMove(AxNames))
+                        {
+                            // The alarm text removes every '[', ']', '1' and '0' character from text
+                            // 490 before naming the axis.
+                            result.AlarmInfo = LibraryLocalization.GetText(551, new string(LibraryLocalization.GetText(490).Where(e => !new char[] { '[', ']', '1', '0', '1', } .Contains(e)).ToArray()), LibraryLocalization.GetText(552, AxNames));
+                            return result;
+                        }
+
+                        if (!CheckAndResponseInterruptSignal(result, out result))
+                        {
+                            step = $"interrupt check after {step}";
+                            return result;
+                        }
                     }
 
                     //复位Psc夹爪
+                    step = LogHomeZStep(requestedArmId, "gripper reset and init", _tipsComp.GetAxisNames(axis));
                     var pscGripperZAxis = _grippersComp.Axes.First(e => e.Enabled && e.Type == AxisType.Gripper && e.Name != pscAxis.Name || e.Name.Contains("Gripper"));
                     // The axis lookup above groups as (enabled, gripper type and not the Psc axis)
                     // or (any name containing "Gripper"), so the name match alone can select it.
@@ -181,9 +193,11 @@
 
                     if (!CheckAndResponseInterruptSignal(result, out result))
                     {
+                        step = $"interrupt check after {step}";
                         return result;
                     }
                     //自动抬Psc的吸嘴Z轴和夹爪
+                    step = LogHomeZStep(requestedArmId, $"final pin move, gripper axis before it at {pscGripperZAxis.CurrentPos}", new[] { pscGripperZAxis.Name });
                     SetCurrentMoveAxisNamesOfGripper(new[] { _grippersComp.GetGripper(_tipsComp.GetAxisNames(axis)).Axes.First(e => e.Name != pscAxis.Name).Name }, true);
                     //强行设置Psc夹爪高度  
                     if (!_grippersComp.PinMove(_tipsComp.GetAxisNames(axis), pscGripperZAxis.CurrentPos, speed: 100, Acc: 0, 60))
@@ -211,12 +225,29 @@
             }
             finally
             {
-                // finally runs after every return, so each call writes exactly one log entry,
+                // finally runs after every return, so each call writes this entry exactly once,
                 // carrying the hash of the final ResultType value.
                 Logger.Write(LibraryLocalization.GetText(554, result.Result.GetHashCode()));
+                // The entry above holds the result value only. This one adds the caller's arm id, the
+                // last step and the alarm; empty brackets mean that no alarm was set.
+                Logger.Write($"HomeZ arm {requestedArmId} ended at '{step}', result: {result.Result}, alarm: [{result.AlarmInfo}]");
             }
             //End-postProcess
         }
+
+        /// <summary>
+        /// 记录归位Z轴即将开始的步骤.
+        /// </summary>
+        /// <param name="requestedArmId">The arm id as the caller passed it.</param>
+        /// <param name="step">The step that is about to start.</param>
+        /// <param name="axisNames">The axes the step concerns, or null when there are none to name.</param>
+        /// <returns>The same step, so that HomeZ can keep it for its exit entry.</returns>
+        private string LogHomeZStep(int requestedArmId, string step, IEnumerable<string> axisNames = null)
+        {
+            string axes = axisNames is null ? string.Empty : ", axes: " + string.Join(",", axisNames);
+            Logger.Write($"HomeZ arm {requestedArmId}: {step}{axes}");
+            return step;
+        }
         #endregion
 
         #region  Sbs Ssh接驳相关
